The disk usage tree always lists the subfolders of an expanded folder in whatever order the scan returned them. The column headers do nothing, so finding the largest folders, the ones with the most files, or the ones that grew most since a compared result means scanning every sibling by eye. Clicking a column header should order the children of every expanded folder by that column, with a second click reversing the order and a third click restoring the scan order. Sorting must keep the current expansion and selection, and the saved workbook should stay as it is.

Today every column is created with SortMode set to NotSortable, and nothing listens for header clicks. When a folder is opened, Expand takes m_result.Children[frn] exactly as the scanner produced it and splices that array into m_rows right after the folder's row. A disk usage view is mostly used to find where the space went. With that order, the user cannot bring the heavy folders to the top of a level, and the percent bars do not help much when the 90% folder sits in the middle of a long list.

The grid runs in virtual mode, and its rows are my own flat preorder list, m_rows, with depths in m_depth. That means the built-in DataGridView sort cannot work here: it would sort grid rows, not tree levels. Sorting the whole list by a column would also break the preorder that Collapse relies on, because Collapse walks the contiguous run of deeper rows after a folder. The only ordering that keeps the tree intact is ordering among siblings. So the natural place is Expand, which is the single point where children enter m_rows. I can give it the children of a folder in the chosen order instead of the raw array.

I must not sort m_result.Children in place. MakeWorkbook probably walks those same arrays depth-first to write the saved file, and the saved file should keep its current order. So a small helper, OrderedChildren, returns null when the folder has no children, so Expand's early return still applies. It returns the array itself when no sort is active, and otherwise a sorted copy. The comparison reads the same arrays the cells show. Name compares Name[frn] ignoring case in the current culture. The on-disk column uses OnDisk, size uses Total, and files and dirs use their counts, cast to long for a common key. The percent column also sorts by OnDisk. Percent is OnDisk of the child over OnDisk of the same parent, and all children being sorted share one parent, so ordering by OnDisk gives the same order as ordering by the displayed share, without any division or zero-parent special case.

The delta column needs more care. DeltaText shows a fixed message for a folder whose path is not in the compared file. In that case there is no number to sort by, and those folders should not land among the real deltas. I split the lookup out of DeltaText into TryGetDelta, which returns false when there is no comparison or no matching path and otherwise yields Total minus the saved size. DeltaText keeps its exact outputs: an empty string without a comparison, the fixed message for a missing path, and the signed size otherwise. The comparer puts folders without a delta after all others in both directions, so reversing the order never floods the top with the fixed message.

Array.Sort is not stable. Equal keys, which are common for empty folders with zero bytes and zero files, could otherwise come out in arbitrary order, so I add tie-breakers. After the direction is applied, ties fall back to the name compared ordinally ignoring case, and then to the FRN. The result is then fully deterministic, which also makes it testable.

For the click cycle, Windows Explorer-like behaviour suggests that numeric columns should start descending, because the largest items are the point, and the name column should start ascending. Clicking a different header selects it with that default direction. Clicking the same header while it is in its default direction flips it. Clicking it again while it is flipped returns m_nSortColumn to -1, which is the scanner's order. Without that third state the original order could not be recovered for most columns, even by rescanning. The header cells show the state through SortGlyphDirection, which needs a SortMode other than NotSortable. Programmatic is the right choice: it allows the glyph while leaving all ordering to me, so the grid never tries to sort virtual rows by itself. I ignore non-left buttons.

Applying a new order to folders that are already open needs a rebuild of m_rows. Collapse clears the expanded marks of the rows it hides, so m_expanded holds only folders whose whole ancestor chain is expanded, plus expanded folders that have no children. That lets me snapshot m_expanded, reset m_rows to the root alone, and walk the list with an index that re-reads m_rows.Count on each step, calling Expand on every snapshot member it meets. Expand inserts children right after index i, so the loop visits them next, and the rebuild comes out in preorder with the same set of visible rows in the new order. Expand also rewrites m_depth for each child, and the root keeps depth 0 from ShowResult. Before the rebuild I remember the FRN and column of the current cell, and afterwards I move the current cell to that FRN's new row, so the selected folder does not change under the user.

When there is no result yet, a header click only changes the state and the glyph. ShowResult calls Expand for the root, so the next scan already opens in the chosen order. A chosen sort survives a rescan in general, with one exception. Starting a scan drops m_previous and hides the delta column, so a delta sort would be invisible and meaningless. In that case buttonScan_Click resets the sort to the scan order and clears the glyph. Loading a comparison changes every delta, so buttonCompare_Click rebuilds when the delta column is the sort column. The rebuild sets RowCount and invalidates, and UpdateSummary still runs after it.

A concrete case: the root has children a, b and c in scan order, with on-disk sizes 10 MB, 200 MB and 50 MB. Today ShowResult yields m_rows [5, a, b, c] and no header click changes that. With the change, one click on the on-disk header gives [5, b, c, a] with a descending glyph. A second click gives [5, a, c, b] ascending, and a third gives [5, a, b, c] again with no glyph. If a was expanded with children x and y before the first click, the first click yields [5, b, c, a, x', y'], where x and y follow a in their own size order. Their depth stays 2.

Now take a delta sort over a comparison in which a grew by 3 MB, b shrank by 1 MB and c does not appear in the compared file. Descending gives [5, a, b, c], and ascending gives [5, b, a, c]. Folder c stays last both times and keeps showing the fixed message.

The cost is modest. Sorting touches only the siblings of opened folders. The delta comparer builds a path for each comparison through PathOf, which is acceptable for the sizes of single directory levels, although a very wide folder could be noticeably slower under a delta sort than under a size sort.

Nothing outside the form should notice the change. SizeText, MakeWorkbook and ReadPrevious keep their signatures and outputs. The saved workbook still follows the scanner's depth-first order, so files saved before and after remain comparable, and ReadPrevious keys by path anyway. The dialog is still opened with ShowDialog from the main form.

Tests should pin down several things. Three clicks on one header cycle through descending, ascending and the scan order. The name column starts ascending. The rows of folders that are already expanded are reordered while their subtrees stay contiguous and the expansion is preserved. Under a delta sort, folders missing from the compared file stay last in both directions. Equal keys keep a stable name-then-FRN order. Finally, MakeWorkbook output is the same whatever sort is active.

@@ -91,6 +91,13 @@
         /// Shown as the second summary line only while m_previous is set.
         /// </summary>
         private string m_strPreviousInfo = "";
+        /// <summary>
+        /// Column whose values order the children of every expanded folder, or -1 for the order
+        /// the scanner returned; the percent column sorts by on-disk size, which is what the share
+        /// is computed from within one parent.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending;
 
         public DiskUsageForm()
         {
@@ -210,7 +217,9 @@
                 var column = new DataGridViewTextBoxColumn();
                 column.HeaderText = headers[i];
                 column.Width = widths[i];
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Programmatic shows the sort glyph but leaves ordering to the tree, since the
+                // grid's own sort would mix rows of different folders.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 if (i == COL_NAME) { column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; column.MinimumWidth = 200; }
                 else column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 m_grid.Columns.Add(column);
@@ -219,6 +228,7 @@
 
             m_grid.CellValueNeeded += grid_CellValueNeeded;
             m_grid.CellPainting += grid_CellPainting;
+            m_grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             // A single click on the name toggles a row, while the other columns need a double
             // click, so a single click there only selects the row.
             m_grid.CellClick += (sender, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == COL_NAME) Toggle(e.RowIndex); };
@@ -250,6 +260,8 @@
             m_result = null;
             m_previous = null;
             m_grid.Columns[COL_DELTA].Visible = false;
+            // A delta sort means nothing without a comparison, so it falls back to the scan order.
+            if (m_nSortColumn == COL_DELTA) { m_nSortColumn = -1; UpdateSortGlyphs(); }
             m_rows.Clear();
             m_grid.RowCount = 0;
             UpdateButtons();
@@ -349,13 +361,14 @@
         }
 
         /// <summary>
-        /// Inserts only the direct children right after the row, at depth + 1; with rows [5, a, b],
-        /// expanding a (row 1) with children x and y gives [5, a, x, y, b].
+        /// Inserts only the direct children right after the row, at depth + 1, in the current sort
+        /// order; with rows [5, a, b], expanding a (row 1) with children x and y gives
+        /// [5, a, x, y, b].
         /// </summary>
         private void Expand(int nRow)
         {
             int frn = m_rows[nRow];
-            int[] children = m_result.Children[frn];
+            int[] children = OrderedChildren(frn);
             m_expanded.Add(frn);
             // A FRN without children stays marked as expanded but adds no rows, and its name shows
             // no arrow.
@@ -383,6 +396,100 @@
                 i++;
             }
             m_rows.RemoveRange(nRow + 1, i - nRow - 1);
+        }
+
+        // ----- 並べ替え -------------------------------------------------------
+
+        /// <summary>
+        /// Numeric columns start descending and the name column ascending; a second click on the
+        /// same header reverses it, and a third returns to the scanner's order.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            bool bDefaultDescending = e.ColumnIndex != COL_NAME;
+            if (e.ColumnIndex != m_nSortColumn) { m_nSortColumn = e.ColumnIndex; m_bSortDescending = bDefaultDescending; }
+            else if (m_bSortDescending == bDefaultDescending) m_bSortDescending = !bDefaultDescending;
+            else m_nSortColumn = -1;
+            UpdateSortGlyphs();
+            if (m_result != null) Rebuild();
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in m_grid.Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            if (m_nSortColumn >= 0)
+                m_grid.Columns[m_nSortColumn].HeaderCell.SortGlyphDirection = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Re-expands the same folders from the root so every visible level follows the current
+        /// order, and keeps the current cell on the same FRN.
+        /// </summary>
+        private void Rebuild()
+        {
+            int nCurrent = -1, nColumn = COL_NAME;
+            if (m_grid.CurrentCell != null && m_grid.CurrentCell.RowIndex < m_rows.Count)
+            {
+                nCurrent = m_rows[m_grid.CurrentCell.RowIndex];
+                nColumn = m_grid.CurrentCell.ColumnIndex;
+            }
+            var expanded = new HashSet<int>(m_expanded);
+            m_rows.Clear(); m_expanded.Clear();
+            m_rows.Add(FRN_ROOT);
+            // Expand inserts right after row i, so the loop reaches the new children next and the
+            // list stays in preorder.
+            for (int i = 0; i < m_rows.Count; i++)
+                if (expanded.Contains(m_rows[i])) Expand(i);
+            m_grid.RowCount = m_rows.Count;
+            int nRow = m_rows.IndexOf(nCurrent);
+            if (nRow >= 0) m_grid.CurrentCell = m_grid[nColumn, nRow];
+            m_grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy so the scanner's arrays, which the saved workbook follows, keep
+        /// their order.
+        /// </summary>
+        private int[] OrderedChildren(int frn)
+        {
+            int[] children = m_result.Children[frn];
+            if (children == null || m_nSortColumn < 0) return children;
+            var sorted = (int[])children.Clone();
+            Array.Sort(sorted, CompareChildren);
+            return sorted;
+        }
+
+        private int CompareChildren(int a, int b)
+        {
+            int n;
+            if (m_nSortColumn == COL_DELTA)
+            {
+                long nDeltaA, nDeltaB;
+                bool bHasA = TryGetDelta(a, out nDeltaA), bHasB = TryGetDelta(b, out nDeltaB);
+                // Folders missing from the compared file go last in either direction.
+                if (bHasA != bHasB) return bHasA ? -1 : 1;
+                n = nDeltaA.CompareTo(nDeltaB);
+            }
+            else if (m_nSortColumn == COL_NAME) n = string.Compare(m_result.Name[a], m_result.Name[b], StringComparison.CurrentCultureIgnoreCase);
+            else n = SortKey(a).CompareTo(SortKey(b));
+            if (m_bSortDescending) n = -n;
+            // Ties fall back to name and then FRN, so equal folders keep a fixed order.
+            if (n == 0) n = string.Compare(m_result.Name[a], m_result.Name[b], StringComparison.OrdinalIgnoreCase);
+            return n != 0 ? n : a.CompareTo(b);
+        }
+
+        private long SortKey(int frn)
+        {
+            switch (m_nSortColumn)
+            {
+                case COL_ONDISK:
+                case COL_PERCENT: return m_result.OnDisk[frn];
+                case COL_SIZE: return m_result.Total[frn];
+                case COL_FILES: return (long)m_result.Files[frn];
+                case COL_DIRS: return (long)m_result.Dirs[frn];
+                default: return 0;
+            }
         }
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
@@ -476,10 +583,22 @@
         private string DeltaText(int frn)
         {
             if (m_previous == null) return "";
+            long nLong;
+            if (!TryGetDelta(frn, out nLong)) return Msg(10392);
+            return (nLong > 0 ? "+" : nLong < 0 ? "-" : "") + SizeText(Math.Abs(nLong));
+        }
+
+        /// <summary>
+        /// False when no comparison is loaded or the folder's path is not in it; otherwise the
+        /// current Total minus the saved size.
+        /// </summary>
+        private bool TryGetDelta(int frn, out long nDelta)
+        {
+            nDelta = 0;
             long nPrevious;
-            if (!m_previous.TryGetValue(m_result.PathOf(frn).ToLowerInvariant(), out nPrevious)) return Msg(10392);
-            long nLong = m_result.Total[frn] - nPrevious;
-            return (nLong > 0 ? "+" : nLong < 0 ? "-" : "") + SizeText(Math.Abs(nLong));
+            if (m_previous == null || !m_previous.TryGetValue(m_result.PathOf(frn).ToLowerInvariant(), out nPrevious)) return false;
+            nDelta = m_result.Total[frn] - nPrevious;
+            return true;
         }
 
         // ----- 保存 -----------------------------------------------------------
@@ -592,6 +711,8 @@
                         scannedAt.HasValue ? scannedAt.Value.ToString("yyyy/MM/dd HH:mm") : "-",
                         (nDelta >= 0 ? "+" : "-") + SizeText(Math.Abs(nDelta)));
                     m_grid.Columns[COL_DELTA].Visible = true;
+                    // New deltas change the order when the tree is sorted by them.
+                    if (m_nSortColumn == COL_DELTA) Rebuild();
                     m_grid.Invalidate();
                     UpdateSummary();
                 }
